The add-drug popup always ends the same way: a scan opens a new storage item window with the code filled in, and the manual and database choices open an empty one. No other screen can reuse this chooser, with its scanner setup and analytics, to get a drug code and handle it another way. Callers should be able to open the popup with their own receiver. That receiver gets the chosen way and the scanned string instead of the storage item window. Opening the popup as today must keep working exactly as before.

The popup offers four buttons. Each one calls backClicked, then sends an "add_drug_to_storage" analytics event with a type of "qr_code", "bar_code", "manual" or "fromDatabase", and then opens a window. The two scanner paths push a QRCodeWin and register a result delegate in its setup callback. That delegate pushes WinType.WinTypeStorageItemWin, takes the StorageItemWin component and calls setQrCode with the scanned string. The manual and database paths push the same window type directly. Opening StorageItemWin is therefore hard-wired in four places. A caller of push has no way to say what should happen with the result.

This matters because the popup is the part that knows how to set up the scanner in QR or bar mode and how to tag the analytics. Any other screen that wants a drug code would have to copy all of that just to change the final step. Favorites uses the plain push() today and expects the storage item window. That path has to stay exactly as it is.

I want a second static entry point that takes an Action<string, string> receiving the type and the code. It stores the delegate on the popup instance. System is already imported, so Action needs no new using. The overload calls the existing push() and then sets the field. It returns the same component, so the result is the same as push() plus one assignment. Start runs later than that assignment, and the buttons cannot be clicked before Start, so the handler is always in place when a click arrives.

For the type passed to the handler I reuse the strings that already go to analytics. That gives the caller one vocabulary: "qr_code", "bar_code", "manual" and "fromDatabase". The code is the scanned string for the two scanner paths and null for manual and database, since nothing is scanned there. I considered separate delegates per way. That would make the overload clumsy for the common case where the caller only branches on whether a code exists.

One detail needs care. Every click handler calls backClicked first, and that probably dismisses and destroys this popup. The scanner result arrives much later, from inside QRCodeWin. If the closure read the instance field at that point, it would be reading from a dismissed popup. So each click copies drugSourceSelected into a local before calling backClicked, and the closures capture the local. The comment in qrCodeClicked that says backClicked runs before anything else becomes false, so I reword it. It will say that backClicked still runs before any window is pushed, and that the handler is read beforehand.

I keep the branching inline in each of the four handlers rather than routing everything through one helper. The scan paths call setQrCode unconditionally today, even with whatever odd value the scanner might deliver. The manual paths push without touching the component. A shared helper that skipped setQrCode for a null code would quietly change the scan path. With inline code, the path without a handler stays the very same calls in the same order. With a handler, each path calls the handler and returns before any StorageItemWin is pushed. Analytics is still sent in both cases, because the event describes the user's choice in this popup and not what follows it. The analytics call stays where it is, before the scanner or window push.

Take the test flow that taps Favorites.addClicked, then barCodeClicked, and scans 4600000000080. Favorites opens the popup with plain push(), so drugSourceSelected is null and the local handler is null. The bar code path sends the event with type "bar_code", pushes QRCodeWin in bar mode, and on the result pushes StorageItemWin and calls setQrCode("4600000000080"). That is the same as today. If some screen instead opens the popup through the new overload and the user scans the same code, the handler receives ("bar_code", "4600000000080") and no StorageItemWin is pushed. The scanner window behaves the same either way.

For the manual button under plain push(), the code still just pushes WinTypeStorageItemWin, as in the manualClicked flows that go on to StorageItemWin.addClicked. Under the overload, the handler receives ("manual", null) and nothing is pushed. The database button mirrors this with ("fromDatabase", null). Its comment says it pushes the same window as manualClicked. I reword that to say it behaves like manualClicked and only the type differs, which covers both cases. The file header describes where results go, so it gets a sentence about the handler as well.

Each scan result still triggers one call. If the scanner reports several results, the handler is called several times, just as several StorageItemWin windows would be pushed today. I leave that as it is, since changing it is outside this option. A handler that wants only the first result can ignore the rest itself.

Tests should pin down three things. Plain push() must still lead to StorageItemWin with the scanned code for both scanner modes, and to an empty StorageItemWin for manual and database. A popup opened with a handler must call it with the matching type and code and push no StorageItemWin. The analytics event must fire with the same type in both setups. Because the existing flows all go through Favorites and plain push(), they should pass unchanged.

@@ -4,6 +4,8 @@
  * The QR and bar code paths push a scanner window and configure it in a callback. The scanned
  * string is handed to a newly pushed StorageItemWin. The manual and database paths push the
  * storage item window directly with nothing prefilled.
+ * When the popup is opened with a handler, the chosen type and the scanned string (null for the
+ * manual and database paths) go to that handler instead and no StorageItemWin is pushed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 	public Text manualLabel;
 	public Text fromDatabaseLabel;
 
+	// Optional receiver of the chosen type and scanned string; when null the popup opens
+	// StorageItemWin itself.
+	Action<string, string> drugSourceSelected;
+
 
 	/// <summary>
 	/// Builds the popup from its prefab through the window manager and returns the component, so a
@@ -28,6 +34,18 @@
 	public static AddDrugToStorage push()
 	{
 		return WinManager.instance.PushWin ("Prefabs/popup/AddDrugToStorage").GetComponent<AddDrugToStorage> ();
+	}
+
+	/// <summary>
+	/// Same as push, but hands the chosen type ("qr_code", "bar_code", "manual" or "fromDatabase")
+	/// and the scanned string (null for manual and database) to onSelected instead of opening
+	/// StorageItemWin.
+	/// </summary>
+	public static AddDrugToStorage push(Action<string, string> onSelected)
+	{
+		AddDrugToStorage popup = push ();
+		popup.drugSourceSelected = onSelected;
+		return popup;
 	}
 	public override void Start()
 	{
@@ -45,15 +63,20 @@
 
 	public void qrCodeClicked()
 	{
-		// backClicked runs before anything else, so this popup is dismissed before the scanner
-		// window is pushed.
+		// The handler is read first so the callbacks do not depend on the dismissed popup;
+		// backClicked still runs before the scanner window is pushed.
+		Action<string, string> handler = drugSourceSelected;
 		backClicked ();
 		Analitycs.sendEvent ("add_drug_to_storage", new Dictionary<string, object> () { { "type", "qr_code" } });
 		// The callback gets the pushed scanner window, registers the result handler and then
-		// switches it to QR mode. Every result pushes a fresh StorageItemWin and passes the string
-		// to it through setQrCode.
+		// switches it to QR mode. Every result goes to the handler given to push, or else pushes
+		// a fresh StorageItemWin and passes the string to it through setQrCode.
 		QRCodeWin.push (delegate (QRCodeWin qrWin) {
 			qrWin.setQREventDelegate (delegate(string res) {
+				if (handler != null) {
+					handler ("qr_code", res);
+					return;
+				}
 				StorageItemWin siw = WinManager.instance.PushWin(WinType.WinTypeStorageItemWin).GetComponent<StorageItemWin>();
 				siw.setQrCode(res);	
 			});
@@ -62,12 +85,17 @@
 	}
 	public void barCodeClicked()
 	{
+		Action<string, string> handler = drugSourceSelected;
 		backClicked ();
 		Analitycs.sendEvent ("add_drug_to_storage", new Dictionary<string, object> () { { "type", "bar_code" } });
-		// Same flow as qrCodeClicked, but the scanner is put in bar mode; the result still goes
-		// through setQrCode.
+		// Same flow as qrCodeClicked, but the scanner is put in bar mode; without a handler the
+		// result still goes through setQrCode.
 		QRCodeWin.push (delegate (QRCodeWin qrWin) {
 			qrWin.setQREventDelegate (delegate(string res) {
+				if (handler != null) {
+					handler ("bar_code", res);
+					return;
+				}
 				StorageItemWin siw = WinManager.instance.PushWin(WinType.WinTypeStorageItemWin).GetComponent<StorageItemWin>();
 				siw.setQrCode(res);	
 			});
@@ -76,16 +104,26 @@
 	}
 	public void manualClicked()
 	{
+		Action<string, string> handler = drugSourceSelected;
 		backClicked();
 		Analitycs.sendEvent ("add_drug_to_storage", new Dictionary<string, object> () { { "type", "manual" } });
-		// Opens an empty storage item window.
+		// Hands the choice to the handler without a code, or opens an empty storage item window.
+		if (handler != null) {
+			handler ("manual", null);
+			return;
+		}
 		WinManager.instance.PushWin(WinType.WinTypeStorageItemWin);
 	}
 	public void fromDatabaseClicked()
 	{
+		Action<string, string> handler = drugSourceSelected;
 		backClicked();
 		Analitycs.sendEvent ("add_drug_to_storage", new Dictionary<string, object> () { { "type", "fromDatabase" } });
-		// Pushes the same window as manualClicked; only the analytics type differs.
+		// Behaves like manualClicked; only the type differs.
+		if (handler != null) {
+			handler ("fromDatabase", null);
+			return;
+		}
 		WinManager.instance.PushWin(WinType.WinTypeStorageItemWin);
 	}
 }
